When one of the string helpers in this class fails, nothing in the log says why. Capitalize throws on an empty or null word, Join throws on a null array, and Join2 to Join6 throw when their static buffer is missing or has too few slots. Please have each of these cases write an error to the Unity log before the failure, naming the method and what was wrong, including the buffer's length and the slots needed. Returned strings and thrown exceptions must stay as they are, and successful calls must log nothing new.

These helpers fail in a few predictable ways, and none of them explains itself. Capitalize goes straight to word.Substring(0, 1), Join reads parts.Length without looking at parts, and Join2 starts writing into a static array whose size it never checks. The comments already admit two of these: the one on Capitalize says that empty and null words throw, and the one on Join2 says that its buffer must hold at least two elements. That knowledge sits in the source, where someone reading a player log does not have it.

The buffer case is the most awkward to diagnose, because the argument list has nothing to do with the failure. Join2("red", "blue") is a perfectly good call. If the static buffer has length 1, slot 0 receives "red", DF325_be72a1d25f0650ed44c3d366ee0b8b1f3174acb8 becomes 29.5f, and the write to slot 1 then throws an IndexOutOfRangeException. The exception does not give the array's length or the length that was required, and the caller's values look innocent. Whoever investigates probably starts with the strings, which is the wrong place.

With the new check at the top of Join2, the same call first logs "Join2: the static buffer length is 1 but 2 slots are needed, so the write to slot 1 will throw." Then everything runs as before: slot 0 is overwritten, the other static field is set, and the same exception comes out of the same write. The only difference is the extra log entry, and it points at the buffer instead of the arguments.

A null buffer deserves its own wording. Today the first write in Join2 raises a NullReferenceException, which could be mistaken for a null argument even though null pieces are harmless here. The message for this case says that the static buffer is null and that the write to slot 0 will throw. Keeping it apart from the short-buffer message also matters in practice, since one suggests that the array was never assigned and the other that it was assigned with the wrong size.

Capitalize has a similar split. Capitalize("") raises an ArgumentOutOfRangeException from Substring, while Capitalize(null) raises a NullReferenceException. Afterwards the first also logs "Capitalize: the word is empty, so there is no first character to upper-case." and the second logs the same sentence with "null" in place of "empty". A word such as "hello" passes the string.IsNullOrEmpty test and follows exactly the path it follows now.

For Join only a null array needs a report. An empty array is legitimate, and its comment says that it gives an empty string, so logging it would be wrong. To make room for the check the expression body has to become a block, but the call to string.Join and its four arguments stay the same, and parts.Length still throws for null.

I deliberately leave null pieces alone. The comment on Join states that null entries add nothing, so callers may rely on passing them, and a warning for each would turn a supported input into noise. A shortened string can be a surprise, but it is documented behaviour rather than a failure.

The obvious alternative is to throw a clearer exception. It would read well, but it changes the exception type or text that callers see, and someone may catch the present one. Growing a short buffer or replacing a null one would be worse for this purpose: the call would succeed and the faulty setup would go unnoticed. I want the evidence to appear next to the failure, not the failure to disappear.

Wrapping each body in a try block that logs and rethrows is also possible. It would capture any failure, but it would indent every method by a level, and by the time the handler ran some slots and other static fields would already have been changed. Checking first is simpler, and it gives the length as it was before the call touched anything.

The five fixed-arity methods need the same test with a different field and count, so one private helper, ReportShortBuffer, takes the method name, the buffer and the number of slots needed. Repeating two conditions and two messages in each method would invite the wordings to drift. The calls pass 2, 3, 4, 5 and 6, matching the number of arguments. A buffer longer than needed is fine, because the comparison is strictly less than, and so is one of exactly the needed length.

The helper names the slot that will fail by using the buffer's length. This depends on slots being filled in ascending order, as Join2 does with slots 0 and 1: the first index that does not fit equals the length. For Join4 and a buffer of length 3 the message therefore names slot 3, and for an empty buffer it names slot 0. I put that assumption in a comment, because anyone who reorders the writes would have to revisit the message.

Cost on the normal path is small. A good call to one of the buffered joins gains a null test and a length comparison, and the message is only concatenated once a problem is found. The method names come from nameof, which yields a constant and follows a rename. Join's expression body already needs the same language version, so this asks nothing new of the compiler. A broken buffer does log on every call, but each of those calls also throws, so I see no need for throttling.

No signature changes, so existing calls keep compiling. Elsewhere in the program this class is fetched as a component by its type and has its animationMesh assigned, and neither use is affected. The comments on Join2 and Join3 should mention the report, and Join4, Join5 and Join6 should gain a summary giving the buffer size they require, since that size is now something the log talks about.

A test should pin both halves of each case: the error entry appears, and the exception type is still the one thrown today. Unity's test framework normally fails a test on an unexpected error entry, so the expected message has to be declared before the call. For Join2 I would cover a null buffer, lengths 0 and 1, and length 2, with the last returning "redblue" and logging nothing. The test has to restore the static array afterwards because it is shared by every call, and how a test can reach that field still has to be checked. An empty array passed to Join should return an empty string in silence.

@@ -16,10 +16,20 @@
     /// <summary>
     /// Splits the word into its first character and the rest, upper-cases the first and rejoins
     /// them, so "hello" gives "H" and "ello" and then "Hello". An empty string makes Substring(0,
-    /// 1) throw, and a null word throws too.
+    /// 1) throw, and a null word throws too. In both cases an error is logged first, saying which of
+    /// the two it was.
     /// </summary>
     public static string Capitalize(string word)
     {
+        // This only reports the bad word. The Substring call below still throws for it.
+        if (string.IsNullOrEmpty(word))
+        {
+            Debug.LogError(
+                nameof(Capitalize) + ": the word is " + (word == null ? "null" : "empty")
+                    + ", so there is no first character to upper-case."
+            );
+        }
+
         string first = word.Substring(0, 1);
         DF325_7cd16e1be3ecf1bb828effe7baace01adcebbe76 = (int)(
             69 + DF325_5725837fb733293b7463f7cb782c2e43156ae466
@@ -36,17 +46,54 @@
 
     /// <summary>
     /// Joins the whole array with an empty separator, so null entries add nothing and an empty
-    /// array gives an empty string.
-    /// </summary>
-    public static string Join(string[] parts) =>
-        string.Join(string.Empty, parts, 0, parts.Length);
+    /// array gives an empty string. A null array is logged as an error and then throws.
+    /// </summary>
+    public static string Join(string[] parts)
+    {
+        if (parts == null)
+        {
+            Debug.LogError(nameof(Join) + ": the array of pieces is null, so its length cannot be read.");
+        }
+
+        return string.Join(string.Empty, parts, 0, parts.Length);
+    }
+
+    /// <summary>
+    /// Logs an error when a fixed-arity join is about to run out of buffer, naming the method, the
+    /// slots it needs and the length it has. A buffer that is large enough logs nothing. The buffer
+    /// is not repaired and nothing is thrown here, so the write that follows fails by itself.
+    /// </summary>
+    private static void ReportShortBuffer(string method, string[] buffer, int needed)
+    {
+        if (buffer == null)
+        {
+            Debug.LogError(
+                method + ": the static buffer is null but " + needed
+                    + " slots are needed, so the write to slot 0 will throw."
+            );
+            return;
+        }
+
+        if (buffer.Length < needed)
+        {
+            // The joins fill their slots in ascending order, so the first write that does not fit
+            // is the one whose index equals the length.
+            Debug.LogError(
+                method + ": the static buffer length is " + buffer.Length + " but " + needed
+                    + " slots are needed, so the write to slot " + buffer.Length + " will throw."
+            );
+        }
+    }
 
     /// <summary>
     /// Overwrites slots 0 and 1 of its static buffer on each call, so that buffer must hold at
-    /// least two elements.
+    /// least two elements. A missing or shorter one is logged as an error before the write to it
+    /// throws.
     /// </summary>
     public static string Join2(string first, string second)
     {
+        ReportShortBuffer(nameof(Join2), DF325_61a4696f22fa2b46369f081910b195893cff34e1, 2);
+
         DF325_61a4696f22fa2b46369f081910b195893cff34e1[0] = first;
         DF325_be72a1d25f0650ed44c3d366ee0b8b1f3174acb8 = 29.5f;
         DF325_61a4696f22fa2b46369f081910b195893cff34e1[1] = second;
@@ -61,10 +108,13 @@
     }
 
     /// <summary>
-    /// Same pattern as Join2, with its own buffer that needs at least three elements.
+    /// Same pattern as Join2, with its own buffer that needs at least three elements and the same
+    /// error in the log when it has fewer.
     /// </summary>
     public static string Join3(string first, string second, string third)
     {
+        ReportShortBuffer(nameof(Join3), DF325_01243807b60ff3c72a37368cb43331fdc5f482c6, 3);
+
         DF325_01243807b60ff3c72a37368cb43331fdc5f482c6[0] = first;
         DF325_9bd2e19234d4570dd968eb2fa4dec00cfd66c08b = 3 - DF325_dff3bc3c4f6be1166c04223b606cac73af2376ee;
         DF325_01243807b60ff3c72a37368cb43331fdc5f482c6[1] = second;
@@ -80,8 +130,14 @@
         return result;
     }
 
+    /// <summary>
+    /// Same pattern as Join2 for four pieces. Its own buffer needs at least four elements, and a
+    /// missing or shorter one is logged as an error before the write to it throws.
+    /// </summary>
     public static string Join4(string first, string second, string third, string fourth)
     {
+        ReportShortBuffer(nameof(Join4), DF325_48cbb103b2f4b45d237dff50a414cf568bf953ab, 4);
+
         // The cast further down truncates toward zero, so 170.25f is stored as 170.
         float c = 170.25f;
         DF325_48cbb103b2f4b45d237dff50a414cf568bf953ab[0] = first;
@@ -99,8 +155,14 @@
         return result;
     }
 
+    /// <summary>
+    /// Same pattern as Join2 for five pieces. Its own buffer needs at least five elements, and a
+    /// missing or shorter one is logged as an error before the write to it throws.
+    /// </summary>
     public static string Join5(string first, string second, string third, string fourth, string fifth)
     {
+        ReportShortBuffer(nameof(Join5), DF325_1f9b462f007244e90fa950a059d0b4efb01f9ead, 5);
+
         // The cast further down truncates 108.75f to 108.
         float c = 108.75f;
         DF325_1f9b462f007244e90fa950a059d0b4efb01f9ead[0] = first;
@@ -122,8 +184,14 @@
         return result;
     }
 
+    /// <summary>
+    /// Same pattern as Join2 for six pieces. Its own buffer needs at least six elements, and a
+    /// missing or shorter one is logged as an error before the write to it throws.
+    /// </summary>
     public static string Join6(string first, string second, string third, string fourth, string fifth, string sixth)
     {
+        ReportShortBuffer(nameof(Join6), DF325_99125e639871f8b23f29e3368c88c2cdd04c0c86, 6);
+
         // Casting -55f gives -55 exactly, since it has no fractional part.
         float c = -55f;
         DF325_99125e639871f8b23f29e3368c88c2cdd04c0c86[0] = first;
